In the insert-lookup dialog, changing the connection throws away the members picked so far. Looking at a second connection and then returning to the first leaves an empty slice, even when the dialog was opened on an existing lookup. Picking the members again is tedious, and an accidental click in the connection list costs all the work.

While the dialog is in use, each connection should keep its own slice. Returning to a connection, or selecting the current one again, should show its slice editor as it was left. A connection not visited yet still starts empty, members never move between connections, and initialising the dialog again starts fresh.

The loss comes from ConnectionSelected. It calls Clear on the current InsertLookupSlice whenever there is one, and then calls UpdateHierarchiesForConnection with null, which asks for a new editor with no starting slice. Nothing records what was in the old editor or which connection it belonged to, so the way back to the first connection is treated exactly like the way to a new one.

The reason for that behaviour is sound: the comment says members chosen for one connection must not be carried over to another. A member picked in one cube generally means nothing in the next. But that rule only requires keeping the slices apart. It does not require destroying them, and today the two are tied together. I want to keep the separation and drop the destruction.

Take a workbook with connections 1 and 2, and a dialog initialised on connection 1 with a slice holding a single year member. Today, selecting 2 clears that editor and builds an empty one, and selecting 1 again builds another empty one, so Slice no longer holds the year. With the new lines, selecting 2 leaves the first editor untouched and builds an empty one for 2. Selecting 1 finds the first editor and shows it, with the year still in it. If I pick a product on 2 before going back, a later return to 2 shows that product and not the year.

What I keep is the whole CubeSliceViewModel and not the CubeSlice behind it. Saving only the slice would mean building a new editor around it on return, and I would have to be sure that the old editor's Clear does not empty the same slice object. The web and desktop callers do construct a CubeSlice from another slice, but I do not know whether that constructor accepts a model slice and copies it deeply. Holding on to the editor avoids the question, and it brings back everything about the editor, not just the members.

One consequence of that choice is worth stating. Init sets CanUserPickRange on the editor it has just built, while ConnectionSelected does not set it on the ones it builds. An editor restored after a detour therefore still has the flag Init gave it, where today's replacement would have whatever the default is. That fits the idea of finding the editor as it was left. I leave the flag alone for editors built by a connection change, since that is a separate question.

For the key, the obvious candidate is the connection id, because the lookup already matches Id against the selected ConnectionID. However, that lookup goes through SelectedConnection.Workbook, so an id is only meaningful within its workbook, and two workbooks could use the same number. I compare the Data.Connection object itself by reference. That also covers a connection replaced by another object with the same id: the old editor, built on the old object, is not reused. The assumption is that the workbook's collection hands out the same objects each time, which is probably so. If it did not, no match would be found and the dialog would build an empty editor as it does now.

A small list of connection and editor pairs is enough. A dictionary keyed by the connection would rely on how that class defines equality and hashing, which I would rather not depend on, and a workbook has few connections to scan. The pair is a private nested class, so nothing outside gains a new type to know about.

The lookup of the selected workbook connection is now needed in two places, once to search for a kept editor and once to build a new one, so I move that expression into its own method unchanged. UpdateHierarchiesForConnection still builds through CreateLookupSlice and then records the result. Because recording happens straight after building, I never have to work out which connection was selected before. That matters, since by the time ConnectionSelected runs, SelectedConnection is evidently the new one: the present code already relies on it there.

When no workbook connection matches, the editor is built with a null connection. I do not record that one, because null does not identify anything and two unrelated unmatched selections would end up sharing members. Such an editor cannot be returned to, so ConnectionSelected still calls Clear on it before replacing it. For recorded editors the Clear call has to go, since it is precisely what would wipe the members.

Init must begin with an empty record. The call to base.Init may itself select a connection and so reach ConnectionSelected, which could bring back an editor from an earlier use or record an empty one. I therefore empty the list after base.Init and before UpdateHierarchiesForConnection(slice), so the editor built from the caller's slice is the only one recorded when Init finishes. I do not call Clear on the dropped editors, because a caller may still hold a slice taken from one of them.

Selecting the connection that is already current now keeps its members, where it empties them today. I consider that right for a dialog, but if the base class uses ConnectionSelected to signal that a connection's own settings have changed, the old editor would stay in place; that still has to be checked. Kept editors also live as long as the view model or until the next Init, which should be harmless for so few of them. WritebackSupported is announced after either path, so the writeback option still follows the connection.

A test should initialise on one connection with a non-empty slice, switch to a second, and expect an empty slice there. Switching back should give the same editor instance and the original members. Further cases should check that picks on the second connection survive their own round trip, that a second Init with a null slice shows nothing from the first session, and that an unmatched connection always starts empty.

@@ -1,9 +1,12 @@
 /*
- * Drives the insert-lookup dialog on top of the shared formula-insertion base. Init and each
- * connection change rebuild the cube slice editor for the workbook connection whose id matches the
- * selected one, so the slice targets the current connection. WritebackSupported is re-announced
- * for the new connection each time, and Slice hands the edited slice to the caller.
+ * Drives the insert-lookup dialog on top of the shared formula-insertion base. Init builds the
+ * cube slice editor for the workbook connection whose id matches the selected one, so the slice
+ * targets the current connection. A connection change does the same, unless an editor was already
+ * built for that connection since Init; that editor is then shown again with its members.
+ * WritebackSupported is re-announced for the new connection each time, and Slice hands the edited
+ * slice to the caller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TalmeVio.Data;
 using TalmeVio.Model;
@@ -16,6 +19,10 @@
     public class InsertLookupViewModel : InsertFormulaViewModel
     {
 		public override string HelpUrl => @"https://help.example/lookup";
+
+		// Slice editors built since the last Init, one per workbook connection, so that going back
+		// to a connection finds its members as they were left.
+		readonly List<ConnectionEditor> _connectionEditors = new List<ConnectionEditor>();
 
 		public InsertLookupViewModel( ApplicationContext ctx ) : base( ctx )
         {
@@ -34,6 +41,8 @@
         {
             base.Init( connections, destinationAddress, connectionId );
 
+            // base.Init may select a connection, so forget the editors only after it has run.
+            _connectionEditors.Clear();
 		    UpdateHierarchiesForConnection(slice);
 
             InsertWriteable = writeable;
@@ -45,11 +54,32 @@
 
         private void UpdateHierarchiesForConnection(CubeSlice slice)
         {
-			// Looks up the workbook connection whose Id equals the selected ConnectionID; when
-			// nothing matches, the slice editor is built with a null connection.
-			var connection = SelectedConnection.Workbook.Connections.Where(x => x.Id == SelectedConnection.ConnectionID).FirstOrDefault();
+			// When no workbook connection matches, the slice editor is built with a null connection.
+			var connection = FindSelectedConnection();
 
 			CreateLookupSlice( slice, connection );
+
+			// Without a connection there is nothing to recognise the editor by later.
+			if (connection != null)
+				_connectionEditors.Add( new ConnectionEditor( connection, InsertLookupSlice ) );
+        }
+
+        /// <summary>
+        /// The workbook connection whose Id equals the selected ConnectionID, or null when
+        /// nothing matches.
+        /// </summary>
+        private Data.Connection FindSelectedConnection()
+        {
+			return SelectedConnection.Workbook.Connections.Where(x => x.Id == SelectedConnection.ConnectionID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The editor already built for the connection, or null. Compares the connection objects,
+        /// as an id is only unique within its own workbook.
+        /// </summary>
+        private CubeSliceViewModel FindEditor(Data.Connection connection)
+        {
+			return _connectionEditors.Where(x => ReferenceEquals(x.Connection, connection)).Select(x => x.Editor).FirstOrDefault();
         }
 
         private void CreateLookupSlice(CubeSlice slice, Data.Connection con)
@@ -91,20 +121,42 @@
 		public ConnectionViewModelBase LookupConnection => SelectedConnection;
 
         /// <summary>
-        /// The old slice is cleared and a new empty one is built, so members chosen for one
-        /// connection are not carried over to another.
+        /// Shows the editor already built for the selected connection, or builds an empty one.
+        /// Each connection has its own editor, so members chosen for one connection are not
+        /// carried over to another.
         /// </summary>
         protected override void ConnectionSelected(ConnectionViewModelBase conn)
         {
-            if (InsertLookupSlice != null)
+            // Only an editor that cannot be returned to is cleared.
+            if (InsertLookupSlice != null && !_connectionEditors.Any(x => x.Editor == InsertLookupSlice))
                 InsertLookupSlice.Clear();
 
-            UpdateHierarchiesForConnection(null);
+            var editor = FindEditor(FindSelectedConnection());
+            if (editor != null)
+                InsertLookupSlice = editor;
+            else
+                UpdateHierarchiesForConnection(null);
 
             OnPropertyChanged( nameof(WritebackSupported) );
         }
 
         public bool InsertWriteable { get; set; }
+
+        /// <summary>
+        /// A slice editor together with the workbook connection it was built for.
+        /// </summary>
+        private class ConnectionEditor
+        {
+            public ConnectionEditor(Data.Connection connection, CubeSliceViewModel editor)
+            {
+                Connection = connection;
+                Editor = editor;
+            }
+
+            public Data.Connection Connection { get; }
+
+            public CubeSliceViewModel Editor { get; }
+        }
 
 		private CubeSliceViewModel _insertLookupSlice;
         public CubeSliceViewModel InsertLookupSlice
